A menu item's shortcut does nothing while a text box has the focus. The key handler ignores every press that comes from a text box, so Ctrl+S or F5 is dead as soon as the user is typing, although neither means anything to the text box. These shortcuts should work there too. Plain typing, character composition with Alt, and the usual caret, clipboard and undo keys must stay with the text box.

Setting ShortcutKeys back to Keys.None should also really clear the shortcut: no gesture displayed, and the item no longer listening for keys on its window.

The shortcut handler, MenuItem_PreviewKeyDown, compares the translated key data with ShortcutKeys, checks Enabled, and then gives up if the event source is an Avalonia TextBox. The comment above that return explains the intent: a shortcut must never take characters away from text entry. The intent is right, but the test is far broader than it. It looks only at where the key came from and never at which key it is, so a chord that cannot type anything is dropped together with the letters.

Take an enabled item with Ctrl+S as its shortcut and the focus in a text box. Today the comparison succeeds, Enabled is true, the source is a TextBox, and the handler returns. Handled stays false and OnItemClicked never runs. With the focus on a button, the same press sets Handled and runs the item. F5 behaves the same way. On a form made mostly of text boxes, that makes the menu shortcuts useless for most of the time.

The second weakness concerns the other end of the shortcut's life. The ShortcutKeys setter sends whatever value it gets through the converter and KeyGesture.Parse, and then calls SetInputBinding(true). For Keys.None there is no gesture to show, yet the setter still tries to build one from the converted text. Depending on what the converter returns for None, that probably means a meaningless gesture or a parse error; I would have to check which, but neither is what clearing a shortcut should do.

The binding has the matching gap. SetInputBinding attaches only for a non-None shortcut, and its detaching branch runs only when set is false. A call with true and a None shortcut therefore falls through both branches. If the item had F5 before, its handler stays on the window and goes on comparing each key press with None. Any press that the helper translates to None would then match and run an item that has no shortcut. Whether such presses occur depends on the helper's mapping, but a cleared item has no business listening.

Both gaps belong to the same question, which key presses may run this item, so I want to settle them together. For the text box part, I keep the source check and add a second condition: the handler steps back only if the text box has a use for that key. Simply dropping the source check would be shorter, but then an item bound to Delete or Ctrl+C would take those keys from someone editing text, which is exactly what the existing comment warns about.

Another way would be to let the text box go first and react in the bubble phase only if it leaves the key unhandled. That sounds neat, but it changes the handler's timing for every control in the window, because any focused element could then swallow a shortcut that works today. It also relies on the text box marking every key it uses as handled, and plain letters arrive as text input separately from the key press. An explicit decision inside the tunnel handler keeps the effect confined to text boxes.

I base the decision on e.Key and e.KeyModifiers from the Avalonia event rather than on the Keys value. The question is what an Avalonia text box does with the press, so its own key vocabulary is the natural one. ShortcutKeys remains the only thing that decides whether the press matches at all. The new check runs after that comparison, and it can only narrow or lift the step-back for a press that already matches.

The rule starts with function keys. F1 to F24 mean nothing to a text box with any modifiers, so they always go to the menu item. That covers F5, Shift+F3 and Alt+F4 in one comparison. It relies on the function keys being consecutive in the Avalonia enum, which they are.

Next, anything that is not Ctrl, with or without Shift, stays with the text box. Plain and shifted keys type characters. Alt is less obvious: AltGr arrives as Ctrl+Alt on Windows, Alt with the number pad enters character codes, and the Option key composes characters on macOS. An item bound to Ctrl+Alt+Q would otherwise steal the at sign on a German keyboard. The cost is that Alt chords other than function keys still do not fire from a text box, just as today. I accept that, because losing characters is worse than a missing shortcut.

Of the remaining Ctrl chords, the text box keeps those it uses for editing: caret and page keys, Back, Delete, Insert, Enter and Tab, and the letters for select all, clipboard and undo. Shift matters for the letters. Ctrl+Shift+Z is a common redo chord, so Z stays with the text box either way. Ctrl+Shift+C is not a copy command there, so A, C, V, X and Y are kept only without Shift.

With that rule, Ctrl+S from a text box gives false from IsTextBoxKey: S is not a function key, the modifiers without Shift equal Control, and S is not among the editing keys. The handler goes on to set Handled and run OnItemClicked. Ctrl+C gives true, so the handler returns and the text box still copies. A bare Delete also gives true, at the modifier check, and stays where it is today.

For clearing, the setter assigns a null gesture for Keys.None and leaves the conversion untouched for every other value. In SetInputBinding the second branch becomes a plain else, so asking to bind an item without a shortcut releases the window. I prefer that to a special case in the setter, because the method then holds the whole rule in one place. Detaching an item that was never bound is harmless, since the removal is null-conditional. Assigning a real shortcut again later finds the field null and can bind afresh.

Nothing in the public surface changes, and the path after a match is untouched: OnItemClicked is called in the same way. ContextMenuStrip's DoItemClicked takes the clicked ToolStripMenuItem, and that contract stays as it is. The comments that describe the binding do need to change, since the handler now also goes away when the shortcut is cleared.

A test should host an item and a text box in one window and count Click. From the text box, Ctrl+S, F5 and Ctrl+Shift+C should each raise it once, while S, Ctrl+C, Ctrl+Shift+Z, Ctrl+Left and Ctrl+Alt+Q should raise nothing and leave the event unhandled by the item. Outside the text box, Ctrl+C should still fire. A last case sets F5, clears it with Keys.None, checks that the gesture is null and F5 does nothing, then assigns F5 again and expects exactly one Click.

@@ -2,7 +2,9 @@
  * Presents a WinForms-style menu item that is backed by a CustomControls.ToolStripMenuItem. Text,
  * check state, icon and child items are passed straight through to that control. A shortcut key is
  * shown as the item's input gesture. It is also caught by a tunneling KeyDown handler on the
- * owning window, which is added when the item joins the logical tree and removed when it leaves.
+ * owning window, which is added when the item joins the logical tree and removed when it leaves or
+ * when the shortcut is cleared. While a text box has the focus, the keys it needs for typing and
+ * editing stay with it; other shortcuts still reach the item.
  * Mouse clicks and shortcut presses both go through OnItemClicked, which raises Click and then
  * tells an owning ContextMenuStrip.
  */
@@ -49,9 +51,12 @@
       {
         shortcutKeys = value;
         // The Keys value goes through the Keys type converter to text, which KeyGesture.Parse then
-        // reads for the displayed gesture. The following call binds only if no window is bound
-        // yet.
-        menuItem.InputGesture = KeyGesture.Parse(TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(value));
+        // reads for the displayed gesture. Keys.None means "no shortcut", so no gesture is shown.
+        menuItem.InputGesture = value == Keys.None
+          ? null
+          : KeyGesture.Parse(TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(value));
+        // Binds only if no window is bound yet, and releases the window if the shortcut was
+        // cleared.
         SetInputBinding(true);
       }
     }
@@ -70,17 +75,17 @@
     {
         if ((Helper.GetKeyEventArgs(e).KeyData == ShortcutKeys) && Enabled)
         { 
-          // Keys typed into a text box are left unhandled, so a shortcut never takes characters
-          // away from text entry.
-          if (e.Source is Avalonia.Controls.TextBox) return;
+          // Keys that a focused text box uses itself are left unhandled, so a shortcut never takes
+          // characters or editing commands away from text entry.
+          if (e.Source is Avalonia.Controls.TextBox && IsTextBoxKey(e.Key, e.KeyModifiers)) return;
           e.Handled = true;
           OnItemClicked();
         }
     }
     /// <summary>
-    /// set=true attaches only for a non-None shortcut and only if no window is bound yet; set=false
-    /// always detaches. If no ancestor Window is found, the field stays null and the next attach
-    /// event tries again.
+    /// set=true attaches only for a non-None shortcut and only if no window is bound yet; without a
+    /// shortcut it detaches, so a cleared item stops listening. set=false always detaches. If no
+    /// ancestor Window is found, the field stays null and the next attach event tries again.
     /// </summary>
     internal void SetInputBinding(bool set)
     {
@@ -92,12 +97,68 @@
           inputBindingWindow?.AddHandler(InputElement.KeyDownEvent, MenuItem_PreviewKeyDown, RoutingStrategies.Tunnel);
         }
       }
-      else if (!set)
+      else
       {
         inputBindingWindow?.RemoveHandler(InputElement.KeyDownEvent, MenuItem_PreviewKeyDown);
         // Clearing the field lets a later attach look up the window again, which may then be a
         // different one.
         inputBindingWindow = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a focused text box has its own use for the key, either as text or as an
+    /// editing command. Such keys must not be taken by a menu shortcut.
+    /// </summary>
+    private static bool IsTextBoxKey(Key key, KeyModifiers modifiers)
+    {
+      // Function keys neither type nor edit, whatever modifiers are held.
+      if (key >= Key.F1 && key <= Key.F24) return false;
+
+      // Plain and shifted keys type characters. Alt may compose them as well: AltGr arrives as
+      // Ctrl+Alt on Windows, and Option does the same on macOS. Only Ctrl, with or without Shift,
+      // is left as a possible shortcut.
+      if ((modifiers & ~KeyModifiers.Shift) != KeyModifiers.Control) return true;
+
+      return IsTextBoxControlKey(key, (modifiers & KeyModifiers.Shift) != 0);
+    }
+
+    /// <summary>
+    /// Lists the keys that edit text or move the caret while Ctrl is held.
+    /// </summary>
+    private static bool IsTextBoxControlKey(Key key, bool shift)
+    {
+      switch (key)
+      {
+        // Caret movement; with Shift the same keys extend the selection.
+        case Key.Left:
+        case Key.Right:
+        case Key.Up:
+        case Key.Down:
+        case Key.Home:
+        case Key.End:
+        case Key.PageUp:
+        case Key.PageDown:
+        // Word deletion, the older clipboard keys, and line break and tab input.
+        case Key.Back:
+        case Key.Delete:
+        case Key.Insert:
+        case Key.Enter:
+        case Key.Tab:
+        // Undo, and redo when Shift is held.
+        case Key.Z:
+          return true;
+
+        // Select all, copy, paste, cut and redo are editing commands only without Shift.
+        case Key.A:
+        case Key.C:
+        case Key.V:
+        case Key.X:
+        case Key.Y:
+          return !shift;
+
+        default:
+          return false;
       }
     }
     #endregion Private methods
